The error-style responses can only be filled through object initializers. Every failure path has to spell out desc (and sometimes code) by hand. When a failure comes from an exception, callers pass only its top-level message, so the cause carried by inner exceptions never reaches the client. The unknown-command response says a command code was not handled but never says which one. Callers should be able to build these error responses in one call: with a description and optional code, from an exception with its inner causes kept, or naming the unhandled command. Every existing initializer must keep working.

Today the three error-style classes, ResponseError, UnknowCmd and CmdError, are plain property bags with initializer defaults. ResponseError starts with code 404, message "Команда не выполнена" and a null desc. UnknowCmd starts with code 200, message "Необработанно" and desc "Не обрабатываем код команды". CmdError starts with code 404, message "Ошибка" and an empty desc. None of them declares a constructor, so the only way to put detail in them is an object initializer at each call site.

I know the web adapter builds these objects many times. It writes forms such as new ResponseError { desc = receipt.JobResult }, new ResponseError { desc = "...", code = -1 } and new ResponseError { desc = ex.Message }. The last one is the real weakness. When a wrapper exception is thrown, its own Message is often generic, and the useful text sits in InnerException, which the response drops. The unknown-command case has a similar gap. Its desc says a command code is not processed but has no room for the code itself, so a client that receives it cannot tell which request was skipped.

The change gives the error-style types constructors that carry the detail. ResponseError gets a constructor taking a description, one taking a description and a code, and one taking an Exception. UnknowCmd gets one taking the command code. CmdError gets one taking a description and one taking a description and code. Because a class that declares any constructor loses its implicit parameterless one, I declare explicit empty parameterless constructors in all three. This keeps every existing new ResponseError { ... }, new UnknowCmd() and any initializer on CmdError compiling and producing exactly what they produce now.

I considered a static helper outside these classes, such as a function in the adapter that flattens exceptions. But the response types are where the defaults already live, and the file's header says callers should only set what differs. A constructor fits that pattern without adding another place to look. I also considered new properties, for example a separate field for the inner cause. Those would be serialized by the JSON responder and would change the payload the client receives, which I do not want to touch. Constructors and a private static helper add no serialized members, so the JSON shape of every type stays the same.

For the exception constructor, a private static DescribeException walks the InnerException chain. It starts with ex.Message and appends each inner message after " -> ". It skips empty messages and ones identical to the previous appended text, so a wrapper that just repeats its inner message does not produce "X -> X". It needs StringBuilder, so System.Text joins the using directives. For a null exception it returns null, which matches the default null desc, so new ResponseError((Exception)null) looks just like new ResponseError().

Take an example. An InvalidOperationException with message "Ошибка печати" wraps an IOException with message "Порт закрыт". Today the adapter's new ResponseError { desc = ex.Message } yields code 404, message "Команда не выполнена" and desc "Ошибка печати". With new ResponseError(ex) the code and message are the same, and desc becomes "Ошибка печати -> Порт закрыт". If the inner message were also "Ошибка печати", desc would stay "Ошибка печати".

For UnknowCmd, property initializers run before the constructor body, so the constructor can read the default desc and extend it. Given "42" it yields desc "Не обрабатываем код команды: 42". Given null, empty or whitespace, it leaves the default text untouched, so no dangling colon appears. The command is trimmed so padding from a request does not leak into the text. Code and message stay 200 and "Необработанно" either way. The existing new UnknowCmd() call still gives the exact default desc.

CmdError's doc contrast with ResponseError is that its desc starts as an empty string rather than null. The string constructor keeps that invariant by coalescing a null argument to "". The two-argument constructor chains to it and then sets code. ResponseError's string constructors assign desc as given, so null stays null there, which again matches its documented default. The two-argument forms let a call like the BadGateway paths, which set code = -1, become new ResponseError("...", -1) with the same result. I leave the existing call sites alone; they remain valid and converting them is a separate concern.

One edge worth naming is overload ambiguity. new ResponseError(null) with a bare null literal would not compile, because both the string and the Exception overloads match. No current caller does that, and any real argument has a static type that resolves cleanly. The optional code on the two-argument forms is a plain Int32 with no validation, just like the existing settable property, since callers already use -1 alongside HTTP-like values.

Two comments have to follow the change. The file header now says the error-style types also offer constructors that fill desc and code, that ResponseError can gather inner exception messages, and that UnknowCmd can name the command. The ResponseError summary notes that the parameterless constructor keeps initializers working. The UnknowCmd summary mentions that passing a command code appends it to desc. The statements already there about defaults stay true, because no default value changes.

Tests should pin down several things. A parameterless construction of each of the three types returns the same code, message and desc as before. new ResponseError(ex) on a two-level chain joins the messages with " -> ", and repeated or empty inner messages are skipped. A null exception yields a null desc. new UnknowCmd("42") has the suffixed desc while new UnknowCmd("  ") keeps the default. new CmdError(null) keeps desc as "". The two-argument constructors set both fields. A serialization check on each type confirms the JSON property set is unchanged.

@@ -2,9 +2,12 @@
  * Response objects returned to callers. Success-style types default code to 200 with a Russian
  * success message, while ResponseError and CmdError default code to 404 with failure messages.
  * UnknowCmd also defaults to 200 but with an unprocessed message. Callers only set the fields that
- * differ, such as fd, fr_num or desc, and keep these defaults otherwise.
+ * differ, such as fd, fr_num or desc, and keep these defaults otherwise. The error-style types also
+ * offer constructors that fill desc (and code) in one call; ResponseError can take an exception and
+ * gather the messages of its inner exceptions, and UnknowCmd can name the command it did not handle.
  */
 using System;
+using System.Text;
 
 namespace FrCmdSource.CALDEVIK
 {
@@ -84,22 +87,74 @@
     {
         /// <summary>
         /// desc has no default and stays null unless set, unlike CmdError, whose desc starts as an
-        /// empty string.
+        /// empty string. The parameterless constructor keeps object initializers working as before.
         /// </summary>
         public Int32 code { get; set; } = 404;
         public string message { get; set; } = "Команда не выполнена";
         public string desc { get; set; }
+
+        public ResponseError()
+        {
+        }
+
+        public ResponseError(string desc)
+        {
+            this.desc = desc;
+        }
+
+        public ResponseError(string desc, Int32 code)
+        {
+            this.desc = desc;
+            this.code = code;
+        }
+
+        /// <summary>
+        /// Fills desc with the exception message followed by the messages of its inner exceptions,
+        /// so the root cause is not lost when a wrapper exception reaches the caller.
+        /// </summary>
+        public ResponseError(Exception ex)
+        {
+            desc = DescribeException(ex);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+                return null;
+
+            StringBuilder text = new StringBuilder(ex.Message);
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (String.IsNullOrEmpty(inner.Message) || inner.Message == previous)
+                    continue;
+                text.Append(" -> ").Append(inner.Message);
+                previous = inner.Message;
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
     /// Reports code 200 together with an unprocessed message, so only message and desc set it apart
-    /// from a successful result.
+    /// from a successful result. Passing the command code appends it to desc, so the caller can tell
+    /// which command was skipped.
     /// </summary>
     public class UnknowCmd
     {
         public Int32 code { get; set; } = 200;
         public string message { get; set; } = "Необработанно";
         public string desc { get; set; } = "Не обрабатываем код команды";
+
+        public UnknowCmd()
+        {
+        }
+
+        public UnknowCmd(string cmd)
+        {
+            if (!String.IsNullOrWhiteSpace(cmd))
+                desc = desc + ": " + cmd.Trim();
+        }
     }
 
     public class CmdError
@@ -107,5 +162,19 @@
         public Int32 code { get; set; } = 404;
         public string message { get; set; } = "Ошибка";
         public string desc { get; set; } = "";
+
+        public CmdError()
+        {
+        }
+
+        public CmdError(string desc)
+        {
+            this.desc = desc ?? "";
+        }
+
+        public CmdError(string desc, Int32 code) : this(desc)
+        {
+            this.code = code;
+        }
     }
 }
